The "Check / uncheck all" box in the list picker only pushes its state onto the rows and never follows them. If I tick every row by hand it stays empty. If I use it to tick everything and then untick one row, it still shows as checked. At that point, clicking it clears the whole list instead of restoring the row I dropped. Rows that are already ticked when the dialog opens are ignored as well. The box should always reflect whether every row is ticked, so that one click on it does what it appears to offer.

Today the only link between the master checkbox and the list runs one way. `chk_all_CheckedChanged` loops over `clb_list.Items` and calls `SetItemChecked(i, chk_all.Checked)` for every row, and nothing in the other direction updates `chk_all`. The master box therefore remembers the last thing the user did to it, not the state of the list.

Take a list of three rows, say "one", "two" and "three". The user clicks the master box, and all three rows become checked. The user then unticks "two". The rows are now checked, unchecked, checked, but `chk_all.Checked` is still true. The next click on the master box sets it to false, and the loop unchecks all three rows. The user wanted "two" back and instead lost "one" and "three". The reverse case also exists: the user ticks all three rows one by one, the master box stays empty, and it gives no sign that the selection is already complete. The doc comment on the handler accepts that unchecking clears hand-ticked rows. That is fine as a rule, but it only makes sense if the box shows "checked" exactly when everything is checked.

What I want is a two-way link. The master box should be checked exactly when the list is non-empty and every row is checked, and that should update as soon as any row changes. Clicking the box keeps its current meaning: checking it ticks every row and unchecking it clears every row. With the sync in place, the earlier example behaves well. After "two" is unticked, the master box drops to unchecked without touching the other rows, and a click on it ticks all three again.

The natural hook is the `ItemCheck` event of `CheckedListBox`. Because `CheckOnClick` is on, it fires for every user click on a row, and it also fires for programmatic `SetItemChecked` calls. Its catch is that it fires before the change is applied. `GetItemCheckState` for the changing index still returns the old value, and `CheckedItems.Count` is also stale. So I cannot simply compare `CheckedItems.Count` with `Items.Count`. Instead I walk the rows and substitute `e.NewValue` for the row at `e.Index`, reading the stored state for all other rows. I could defer the work with `BeginInvoke` until after the change lands. That needs a window handle, though, and the dialog is also used without being shown, from code that calls `SetItemChecked` directly. A synchronous check that reads `e.NewValue` works in both situations.

The two handlers would trigger each other, so I need a guard. Setting `chk_all.Checked` from the sync code raises `CheckedChanged`, which would run the bulk loop and overwrite the rows. In the example, dropping "two" would uncheck the master box and then clear "one" and "three", which is exactly the bug I am removing. In the other direction, the bulk loop calls `SetItemChecked` once per row, and each call that changes a row raises `ItemCheck`. Recomputing the master state in the middle of the loop is wasteful, and it could flip the box partway through. A single private `syncing` flag covers both directions. The bulk handler returns early when the flag is set, sets it itself while it loops, and clears it in a `finally`. The `ItemCheck` handler does nothing while the flag is set, and the helper that writes `chk_all.Checked` sets the flag around that assignment. I also skip the assignment when the value already matches, so no event is raised without need.

I considered making the master box three-state, so it would show Indeterminate for a partial selection. WinForms cycles a non-`ThreeState` box from Indeterminate straight to Unchecked on click, so a partial selection would again be cleared by one click, which is the behaviour I am trying to get rid of. Enabling `ThreeState` would let users click into Indeterminate themselves, and that has no meaning for a bulk action. A plain two-state box that reads "all checked" is simpler and fits the existing label "Check / uncheck all".

Callers build the dialog with `new F_LIST()` and fill `clb_list.Items` afterwards. One caller adds `F_LIST.Item` rows with `Items.Add`. A caller could also add rows already checked, or check some rows before showing the dialog. To make the box correct when the window appears, I override `OnLoad` and run the same computation once. There I pass an index of -1, so every row is read from its stored state. `OnLoad` runs before the form is visible, which avoids a visible flicker. I call `base.OnLoad(e)` first, so any `Load` subscribers still run as before.

For an empty list, the helper starts from `clb_list.Items.Count > 0`, so it reports "not all checked", and the box stays unchecked on load. If a user still clicks the box on an empty list, the loop does nothing and the box stays checked. That is harmless, and it matches how the box behaves today.

Nothing that callers rely on changes. `clb_list` stays public with the same type, `F_LIST.Item` is untouched, and `CheckedItems` still holds exactly the rows the user ticked. The code that reads `CheckedItems.Cast<F_LIST.Item>()` after OK gets the same data. The existing test calls `SetItemChecked(0, true)` and `SetItemChecked(2, true)` on a three-row list. Each call now runs the sync, finds a row that is not checked, and leaves `chk_all` unchecked, so the rows keep exactly the states the test sets. The form text and the item order are not affected.

The ItemCheck handler has to be wired in `InitializeComponent` next to the other `clb_list` settings, in the same explicit `+= new ...EventHandler(...)` style already used for `chk_all`. I also rewrite the doc comment on the bulk handler. It should keep its warning about clearing hand-ticked rows and add that the box now follows the rows.

A test should pin down three behaviours. After checking `chk_all` on a three-row list and then calling `SetItemChecked(1, false)`, rows 0 and 2 stay checked and `chk_all` is unchecked. Checking all three rows one by one leaves `chk_all` checked. Checking `chk_all` again after a partial untick leaves all three rows checked. These tests can run without showing the form, because `ItemCheck` is raised by `SetItemChecked` itself.

@@ -16,12 +16,19 @@
 		private Button btn_cancel;
 		public CheckedListBox clb_list;
 		private CheckBox chk_all;
+		private bool syncing;
 
 		public F_LIST()
 		{
 			InitializeComponent();
 			clb_list.DisplayMember = "Text";
 			clb_list.ValueMember = "Value";
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			UpdateCheckAll(-1, CheckState.Unchecked);
 		}
 
 		public class Item
@@ -37,12 +44,55 @@
 
 		/// <summary>
 		/// Each row is set to the checkbox's state, so unchecking it also clears rows the user had
-		/// ticked by hand.
+		/// ticked by hand. The checkbox itself follows the rows: it is checked only while every row is.
 		/// </summary>
 		private void chk_all_CheckedChanged(object sender, EventArgs e)
 		{
-			for (int i = 0; i < clb_list.Items.Count; i++)
-				clb_list.SetItemChecked(i, chk_all.Checked);
+			if (syncing)
+				return;
+			syncing = true;
+			try
+			{
+				for (int i = 0; i < clb_list.Items.Count; i++)
+					clb_list.SetItemChecked(i, chk_all.Checked);
+			}
+			finally
+			{
+				syncing = false;
+			}
+		}
+
+		private void clb_list_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			if (syncing)
+				return;
+			UpdateCheckAll(e.Index, e.NewValue);
+		}
+
+		/// <summary>
+		/// ItemCheck fires before the row changes, so the pending state of changedIndex is passed in
+		/// instead of being read back; pass -1 to read every row as stored.
+		/// </summary>
+		private void UpdateCheckAll(int changedIndex, CheckState changedState)
+		{
+			bool all = clb_list.Items.Count > 0;
+			for (int i = 0; all && i < clb_list.Items.Count; i++)
+			{
+				CheckState state = i == changedIndex ? changedState : clb_list.GetItemCheckState(i);
+				if (state != CheckState.Checked)
+					all = false;
+			}
+			if (chk_all.Checked == all)
+				return;
+			syncing = true;
+			try
+			{
+				chk_all.Checked = all;
+			}
+			finally
+			{
+				syncing = false;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -66,6 +116,7 @@
 			clb_list.Name = "clb_list";
 			clb_list.Size = new Size(472, 229);
 			clb_list.TabIndex = 0;
+			clb_list.ItemCheck += new ItemCheckEventHandler(clb_list_ItemCheck);
 			btn_OK.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			btn_OK.DialogResult = DialogResult.OK;
 			btn_OK.Location = new Point(12, 297);
